The map button always ends with the number of rooms in brackets, so a map without rooms reads "Garden (0)", and a page that only wants map names has no way to drop the number. Let the page that hosts the control choose for each map entry: always show the count, show it only when there is at least one room, or never show it. The choice has to hold both when the entry is first drawn and when the label is rewritten after rooms are added. Pages that choose nothing must keep today's labels.

The room count is part of the label in every case. `Page_Load` appends " (" plus `_rooms.Count` plus ")" to the button text with no condition around it, and `Page_PreRender` builds the same bracketed count again, once for the string that goes into the client script and once for the `SetText` call. Nothing the host can set removes any of the three, so a map with no rooms ends in "(0)" and a compact list of map names cannot be had at all.

The need is therefore one decision that all three labels respect. If only `Page_Load` learned about it, an entry told to hide its count would look right at first and then get the count back as soon as a room is added, because the script rewrites the visible label. For that reason I put the decision in one private method, `GetRoomCountSuffix`, which returns either the bracketed count or an empty string, and have every label take its ending from there.

For the option itself I considered a plain boolean. It covers hiding the count entirely, but not the case that looks most awkward, the bare "(0)", and a second boolean for that would allow combinations that mean nothing. A format string would be more flexible, but a mistyped placeholder would throw while the page renders, and it could treat zero differently only through a separate zero section in the number format. An enum with `Always`, `WhenNotEmpty` and `Never` states exactly the three wishes, and a public property of that type can be set as an attribute in markup as well as from code.

The default matters because existing hosts set nothing. `Always` is the first member and so has the value zero, which is what an auto-property of the enum type holds until someone assigns it. Those hosts keep the same text in each label, including the " after" ending that `SetText` receives in `Page_PreRender`. That ending looks odd, but it is a separate matter from the count, so I leave it in place.

Take a map whose display name is "Garden" with an empty room list. At present `Page_Load` appends " (0)" to the button text. With `WhenNotEmpty` it appends nothing, and with `Never` it also appends nothing. Now the user adds "Shed" through the button. `_rooms` then holds one name, so the script label is "Garden (1)" today and stays "Garden (1)" under `Always` and `WhenNotEmpty`, while `Never` gives plain "Garden". The `SetText` value follows along as "Garden (1) after" or "Garden after".

What counts as empty should be what the user sees. The method tests `_rooms.Count`, not `Map.Rooms.Count`, since the controls are created for distinct, non-blank names. A map whose list is just two blank strings shows no room controls and has a `_rooms` count of 0, so `WhenNotEmpty` leaves the number off. Testing the raw list would have brought "(0)" back in precisely the situation the option exists for.

Order within `Page_PreRender` is important too. The label has to be built after the loop that puts the new names into `_rooms`, otherwise the first room added to an empty map would still be treated as zero and `WhenNotEmpty` would omit a count it should show. `miao` is already computed at that point, so I keep it there, note why, and reuse it for `SetText` so the two strings cannot drift apart. It still passes through the HTML and JavaScript encoding on its way into the script.

Timing is the one thing a host has to know. `Page_Load` reads the option, so it must be set before then, as `Map` must be. The property is not kept in view state, so a host that assigns it from code has to do so on every request, whereas a markup attribute is applied each time the control is created. I say this on the property, and I adjust the opening comment, which otherwise would claim that the label always carries the count.

A test should pin the three modes against zero rooms and against one room, with the default giving " (0)" and " (1)". It should also cover a list holding only blank names, and the path where a room is added to an empty map under `WhenNotEmpty` and under `Never`, checking both the script text and the value handed to `SetText`, since that second pass is where a forgotten label would show.

@@ -1,5 +1,6 @@
 /*
- * Shows one map as a button whose label is the map's description and room count, with a RoomEntry
+ * Shows one map as a button whose label is the map's description and, depending on
+ * RoomCountDisplay, the room count, with a RoomEntry
  * child control for each distinct, non-blank room name in Map.Rooms. Map must be set before
  * Page_Load, because both Page_Load and Page_PreRender read it. Page_Load builds the initial room
  * controls. If a postback such as AddNewRoomBtn_OnClick adds rooms, Page_PreRender adds controls
@@ -30,7 +31,7 @@
                 RoomPlaceHolder.Controls.Add(uc);
             }
         }
-        this.ButtonShowHideRooms.Text += " (" + _rooms.Count + ")";
+        this.ButtonShowHideRooms.Text += GetRoomCountSuffix();
     }
     protected void Page_PreRender(object sender, EventArgs e)
     {
@@ -49,11 +50,12 @@
                     RoomPlaceHolder.Controls.Add(uc);
                 }
             }
-            var miao = this.Map.DisplayName + " (" + _rooms.Count + ")"; 
+            // Built after the loop, so that the count includes the rooms that were just added.
+            var miao = this.Map.DisplayName + GetRoomCountSuffix();
             // The name is HTML-encoded and then JavaScript-encoded so it can sit inside the
             // single-quoted .html() argument.
             string script = "$('#" + this.ButtonShowHideRooms.ClientID+  "_bootbtn').closest('.mainMapDiv').find('.mapEntryDiv').find('.spanDivLabel').html('"+ HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(miao)) +"');if(console)console.log('here: "+ ButtonShowHideRooms.ClientID +"');";
-            this.ButtonShowHideRooms.SetText(this.Map.DisplayName + " (" + _rooms.Count + ") after");
+            this.ButtonShowHideRooms.SetText(miao + " after");
           // Registering against MapUpdatePanel lets the script run after a partial update as well.
           ScriptManager.RegisterStartupScript(MapUpdatePanel, GetType(), "changeMainText", script, true);
         }
@@ -67,6 +69,13 @@
 
     public HouseBaseData.Maps.HBMap Map { get; set; }
 
+    /// <summary>
+    /// Decides when the room count follows the map name in the label. The default is Always.
+    /// Set it before Page_Load; it is not kept in view state, so code has to set it on each
+    /// request.
+    /// </summary>
+    public MapRoomCountDisplay RoomCountDisplay { get; set; }
+
     public List<HouseBaseData.HBDevice> AllElements { get; set; }
     protected void AddNewRoomBtn_OnClick(object sender, EventArgs e)
     {
@@ -74,4 +83,31 @@
         // Refreshes the panel so the controls added in PreRender reach the browser.
         MapUpdatePanel.Update();
     }
+
+    /// <summary>
+    /// Returns the part of the label that follows the map name, such as " (3)", or an empty string
+    /// if RoomCountDisplay leaves the count out.
+    /// </summary>
+    private string GetRoomCountSuffix()
+    {
+        // _rooms is used and not Map.Rooms, which can also hold blank names and repeats.
+        bool showCount = RoomCountDisplay == MapRoomCountDisplay.Always
+            || (RoomCountDisplay == MapRoomCountDisplay.WhenNotEmpty && _rooms.Count > 0);
+        return showCount ? " (" + _rooms.Count + ")" : string.Empty;
+    }
 }
+
+/// <summary>
+/// The choices for showing the room count in the label of a map entry.
+/// </summary>
+public enum MapRoomCountDisplay
+{
+    /// <summary>The count is always shown, also when it is 0.</summary>
+    Always = 0,
+
+    /// <summary>The count is shown only if the map has at least one room.</summary>
+    WhenNotEmpty,
+
+    /// <summary>The count is never shown.</summary>
+    Never
+}
